The download queue can only grow at the end or shrink. There is no way to move an entry to another position, so a user cannot push a waiting download ahead of the others or send one to the back. The collection should support moving an existing entry from one position to another. Listeners should be told when this happens, the same way they are told about adds and removals.

QueueCollection keeps its entries in an ArrayList, and only three methods change it. Add appends to the end, and Remove and RemoveAt take an entry out. Each of them changes the list first and then raises OnQueueAdded or OnQueueRemoved on the caller's thread. Nothing can change an entry's position, and position is the order in which the download manager probably works through the queue. The only way to reorder today is to remove an entry and add it again. That sends it to the end only, and it fires a removal and an addition, which subscribers such as the download manager would treat as a real removal and a real new entry.

I want a Move(oldIndex, newIndex) method that takes the entry at oldIndex and places it so it ends up at newIndex. It works by calling RemoveAt and then Insert on the ArrayList. I considered building it from the public Remove and Add, but that has the event problem above, and it cannot insert anywhere but the end. A separate OnQueueMoved event, with the same private backing event and forwarding accessors as the other two, lets listeners react to a reorder without treating it as a loss or a gain. It uses the existing QueueEventHandler and passes the moved entry. I declare the event next to the method, so the change stays in one place.

Bounds need care. RemoveAt relies on the ArrayList to throw before anything changes. That is not enough here: after the removal, Insert accepts indexes 0 to Count - 1 of the original count, and a newIndex past that would throw only after the entry had already been taken out of the list. So Move checks both indexes against 0 to Count - 1 first, and throws ArgumentOutOfRangeException naming the bad parameter, before it touches the list. If the two indexes are equal, Move returns without raising the event, because nothing changed. A null entry that Add stored moves like any other entry, since "as Queue" returns it unchanged.

Take a list A, B, C. Today nothing reorders it, and remove-then-add on A gives B, C, A along with two misleading events. With the new method, Move(0, 2) gives B, C, A and raises one moved event carrying A. Move(2, 0) gives C, A, B. Move(1, 5) throws before any change, and the list stays A, B, C. Tests should check these orders and that the moved event fires exactly once. They should also check that the event does not fire for equal indexes or out-of-range indexes, and that neither the added nor the removed event fires during a move.

Two comments become false. The file header says entries stay in the order they were added and mentions only add and remove as changing the list. The doc on the queues field says it holds entries in insertion order. Both need to mention reordering. The "only Add puts items into it" claim still holds, because Move only reinserts an item that is already stored.

@@ -2,8 +2,9 @@
  * Keeps download queue entries and tells listeners when they change. Queue is a plain mutable
  * record of one entry, with fields such as nick, trigger, pack number, file, status and resume
  * state, and it does no checks of its own. QueueCollection keeps these entries in an ArrayList in
- * the order they were added. Its add and remove methods change the list first and then raise their
- * event on the caller's thread. Lookup by ID is a linear scan that returns the first match.
+ * the order they were added, unless one is moved to another position. Its add, remove and move
+ * methods change the list first and then raise their event on the caller's thread. Lookup by ID is
+ * a linear scan that returns the first match.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,9 @@
     public class QueueCollection : IEnumerable
     {
         /// <summary>
-        /// Holds the entries in insertion order. Only Add puts items into it, so the "as Queue"
-        /// casts give back what Add stored, including null if null was added.
+        /// Holds the entries in insertion order unless Move has reordered them. Only Add puts new
+        /// items into it, so the "as Queue" casts give back what Add stored, including null if
+        /// null was added.
         /// </summary>
         private ArrayList queues;
         public int Count { get { return queues.Count; } }
@@ -175,6 +177,40 @@
                 OnQueueRemovedEvent(tmpqueue);
         }
         /// <summary>
+        /// This is the backing store for OnQueueMoved, and only Move raises it.
+        /// </summary>
+        private event QueueEventHandler OnQueueMovedEvent;
+        public event QueueEventHandler OnQueueMoved
+        {
+            add
+            {
+                OnQueueMovedEvent += value;
+            }
+            remove
+            {
+                OnQueueMovedEvent -= value;
+            }
+        }
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex. Nothing fires when both
+        /// indexes are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad index leaves it intact.
+            if (oldIndex < 0 || oldIndex >= queues.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= queues.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            Queue tmpqueue = queues[oldIndex] as Queue;
+            queues.RemoveAt(oldIndex);
+            queues.Insert(newIndex, tmpqueue);
+            if (OnQueueMovedEvent != null)
+                OnQueueMovedEvent(tmpqueue);
+        }
+        /// <summary>
         /// Returns the first queue entry with this ID, or null when none matches. IDs are not
         /// checked for uniqueness on Add.
         /// </summary>
